Moving a circular pattern to a new axis means assigning the rotation axis, the center and the flip flag one after another, and staggering needs the stagger type and the last-instance flag in the same way. If NX rejects one of the later values, the earlier ones have already been stored, so the builder is left with a mix of old and new settings. Callers should be able to change each of these two groups in one call that either takes effect completely or puts the previous values back and reports the original error. The existing properties must behave as they do now.

Each setter concerned here writes one value to the native builder: it calls JAM.StartCall, resolves this.Tag with JAM.Lookup, calls one native entry point and checks the return code. That is right for a single setting. It gives no protection when several settings describe one thing, because every successful assignment is stored in the builder at once and nothing remembers what was there before.

Two groups of settings have this problem. RotationAxis, RotationCenter and Flip together say how the instances turn, and StaggerType and CreateLastStaggered together say how rows are staggered. The comment in the CreateLastStaggered setter already admits that nothing ties that flag to StaggerType. A caller who wants a consistent group today has to save the old values, catch the exception and undo the assignments by hand.

Take a builder with axis A1, center P1 and Flip false, and a caller who assigns A2, P2 and true in that order. Suppose the native call for P2 returns a nonzero code. Today the exception leaves the RotationCenter setter after A2 has been stored, so the builder holds A2, P1 and false, a combination nobody asked for. With SetRotation(A2, P2, true) the same rejection leads to the same kind of exception, but A1, P1 and false are written back before it is thrown.

The stagger group behaves the same way. Starting from None and false, a caller assigns Row and then true, and the second write is rejected. Today the builder is left with Row and false. SetStagger(Row, true) returns it to None and false and then throws. When both writes succeed, both approaches end with Row and true.

I want two methods, one per group, and not a single method that takes every writable setting. The axis, center and direction are normally chosen together, whereas staggering is a separate decision. A single large method would force a caller who only changes the axis to restate the stagger settings as well, and it would write values that have nothing to do with the request.

The undo step needs writes that do not throw, because a second exception raised there would hide the first one. The property setters always throw on a nonzero code, so I cannot use them for it. I therefore move the StartCall, Lookup and native call of the five setters into small private methods that return the status code. The setters keep their own check and throw NXException as before, while the group methods decide for themselves what to do with the code.

The moment at which the exception is created matters. NXException.Create receives only an integer, so it probably takes some of its detail from the state of the last native call. The undo writes are native calls too, and they could disturb that state. I create the exception first, then write the old values back, and only then throw it. The caller sees the error that caused the failure and not a leftover from the undo.

For the old axis and center I read the tags directly from the native getters and do not go through the managed properties. On a fresh builder there may be no axis yet, and I would rather not depend on what NXObjectManager.Get does with an empty tag. The raw tag is also exactly what the native setter takes, so no managed object has to be created just to restore a value. Both reads, and the read of Flip, finish before the first write, so a failed read throws while the builder is still untouched.

SetRotation writes the axis first, then the center, then the flag. The native side might adjust the center when the axis changes. I have no proof that it does, but with this order the center passed by the caller is always the later write. The undo uses the same order for the same reason. SetStagger writes the type before the flag, because the flag belongs to the Row option.

Null arguments follow the properties: a null axis or center becomes Tag.Null, and the native builder decides whether that is acceptable. I convert both arguments to tags before anything is written, so reading their Tag cannot interrupt the sequence halfway. In SetStagger I forward None together with true unchanged, because the two properties also allow that combination, and a stricter rule here would be a separate decision.

The undo has limits, and the comments should state them. Its status codes are ignored, so if the builder refuses an old value, for example an empty axis tag, that one setting stays as the failed call left it. I still try the remaining old values in that case, since restoring two of three is better than stopping at the first refusal. The undo also covers only nonzero return codes, so an exception thrown by StartCall or Lookup itself between two writes passes straight through without it.

The existing surface stays compatible. PatternDefinition obtains its CircularPattern through NXObjectManager.Get and a cast, and neither the class name nor its type changes. The five properties still send the same value to the same native entry point and still throw on a nonzero code. For the axis and center setters, the Tag of the assigned object is now read just before StartCall and no longer just after it, which should make no difference because reading it is probably a plain property read.

Some comments have to follow the code. The opening summary should mention the group calls, and the CreateLastStaggered setter should point to the one that sets both stagger values. The import for the stagger type says that its parameter name matches the setter's local. That local disappears when the setter passes value directly, so the comment must stop claiming the match.

A test needs an NX session, or a stand-in for the native library that can be told to fail on a chosen call. It should pin down that a successful SetRotation and SetStagger leave exactly the passed values. It should then fail each write in turn, check that all previous values are back, and check that the exception carries the code of the rejected write even when an undo write fails too. One more case should start from a builder with no axis or center, and the single setters should be checked to throw on a nonzero code.

@@ -4,7 +4,9 @@
  * with JAM.Lookup, call a native entry point, throw the NXException built from any nonzero return
  * code, then convert the output. The angular spacing, radial spacing and horizontal reference
  * sub-builders are read-only and come back as raw handles that NXObjectManager.Get turns into
- * managed objects. The scalar settings, axis and center are writable. The class has no fields, so
+ * managed objects. The scalar settings, axis and center are writable, one at a time through the
+ * properties or as a group through SetRotation and SetStagger. A group call writes the previous
+ * values back when the native builder rejects one of the new ones. The class has no fields, so
  * each read or write goes straight to the native builder.
  */
 using System;
@@ -110,11 +112,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool create = value;
                 // The value is forwarded unchanged. Nothing here ties it to StaggerType, so it can
-                // be set whatever the stagger type currently is.
-                int __lret = JA_CIRCULAR_PATTERN_set_CreateLastStaggered(NXOpen.Utilities.JAM.Lookup(this.Tag), create);
+                // be set whatever the stagger type currently is. SetStagger changes both together.
+                int __lret = WriteCreateLastStaggered(value);
                 if (__lret != 0)
                 {
                     throw NXException.Create(__lret);
@@ -142,11 +142,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool enabled = value;
                 // Only the flag goes across. The spacing builders are not touched from managed
                 // code when the direction flips.
-                int __lret = JA_CIRCULAR_PATTERN_set_Flip(NXOpen.Utilities.JAM.Lookup(this.Tag), enabled);
+                int __lret = WriteFlip(value);
                 if (__lret != 0)
                 {
                     throw NXException.Create(__lret);
@@ -245,11 +243,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Axis rotationAxis = value;
                 // A null axis is sent as Tag.Null instead of being dereferenced. How the native
                 // builder treats Tag.Null is decided there.
-                int __lret = JA_CIRCULAR_PATTERN_set_RotationAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), rotationAxis == null ? NXOpen.Tag.Null : rotationAxis.Tag);
+                int __lret = WriteRotationAxis(value == null ? NXOpen.Tag.Null : value.Tag);
                 if (__lret != 0)
                 {
                     throw NXException.Create(__lret);
@@ -277,15 +273,64 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Point rotationCenter = value;
                 // Null maps to Tag.Null here too, so assigning null reaches the native call rather
                 // than raising NullReferenceException in managed code.
-                int __lret = JA_CIRCULAR_PATTERN_set_RotationCenter(NXOpen.Utilities.JAM.Lookup(this.Tag), rotationCenter == null ? NXOpen.Tag.Null : rotationCenter.Tag);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
+                int __lret = WriteRotationCenter(value == null ? NXOpen.Tag.Null : value.Tag);
+                if (__lret != 0)
+                {
+                    throw NXException.Create(__lret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation axis, the rotation center and the flip flag together. If the native
+        /// builder rejects one of them, the previous values are written back before the exception
+        /// is thrown. A previous value that the builder refuses to take back is skipped.
+        /// </summary>
+        public void SetRotation(NXOpen.Axis rotationAxis, NXOpen.Point rotationCenter, bool flip)
+        {
+            // Null is sent as Tag.Null, as in the RotationAxis and RotationCenter setters.
+            NXOpen.Tag axisTag = rotationAxis == null ? NXOpen.Tag.Null : rotationAxis.Tag;
+            NXOpen.Tag centerTag = rotationCenter == null ? NXOpen.Tag.Null : rotationCenter.Tag;
+
+            // The old axis and center are kept as tags, which is the form the native setters take.
+            // All reads come before the first write, so a failed read changes nothing.
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag previousAxis;
+            int __lret = JA_CIRCULAR_PATTERN_get_RotationAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), out previousAxis);
+            if (__lret != 0)
+            {
+                throw NXException.Create(__lret);
+            }
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag previousCenter;
+            __lret = JA_CIRCULAR_PATTERN_get_RotationCenter(NXOpen.Utilities.JAM.Lookup(this.Tag), out previousCenter);
+            if (__lret != 0)
+            {
+                throw NXException.Create(__lret);
+            }
+            bool previousFlip = this.Flip;
+
+            // The center follows the axis, so the center passed in is always the later write.
+            __lret = WriteRotationAxis(axisTag);
+            if (__lret == 0)
+            {
+                __lret = WriteRotationCenter(centerTag);
+            }
+            if (__lret == 0)
+            {
+                __lret = WriteFlip(flip);
+            }
+            if (__lret != 0)
+            {
+                // The exception is created before the undo writes, because those are native calls
+                // too. Their return codes are ignored so that the first error is the one reported.
+                System.Exception failure = NXException.Create(__lret);
+                WriteRotationAxis(previousAxis);
+                WriteRotationCenter(previousCenter);
+                WriteFlip(previousFlip);
+                throw failure;
             }
         }
 
@@ -325,15 +370,37 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // The local is named spaceType but carries the stagger option. It is sent as a
-                // 32-bit integer, so Row goes across as 1.
-                NXOpen.GeometricUtilities.CircularPattern.StaggerOptions spaceType = value;
-                int __lret = JA_CIRCULAR_PATTERN_set_StaggerType(NXOpen.Utilities.JAM.Lookup(this.Tag), spaceType);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
+                // The option is sent as a 32-bit integer, so Row goes across as 1.
+                int __lret = WriteStaggerType(value);
+                if (__lret != 0)
+                {
+                    throw NXException.Create(__lret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stagger type and the create last staggered flag together. The flag is meant
+        /// for the Row option. If the native builder rejects either value, the previous values are
+        /// written back in the same way as in SetRotation.
+        /// </summary>
+        public void SetStagger(NXOpen.GeometricUtilities.CircularPattern.StaggerOptions staggerType, bool createLastStaggered)
+        {
+            NXOpen.GeometricUtilities.CircularPattern.StaggerOptions previousType = this.StaggerType;
+            bool previousCreate = this.CreateLastStaggered;
+
+            int __lret = WriteStaggerType(staggerType);
+            if (__lret == 0)
+            {
+                __lret = WriteCreateLastStaggered(createLastStaggered);
+            }
+            if (__lret != 0)
+            {
+                // Created before the undo writes, so that it describes the rejected value.
+                System.Exception failure = NXException.Create(__lret);
+                WriteStaggerType(previousType);
+                WriteCreateLastStaggered(previousCreate);
+                throw failure;
             }
         }
 
@@ -389,6 +456,41 @@
         }
 
         /// <summary>
+        /// The Write methods make one native call each and return its code instead of throwing.
+        /// The property setters throw on a nonzero code, while SetRotation and SetStagger first
+        /// write the previous values back.
+        /// </summary>
+        private int WriteRotationAxis(NXOpen.Tag rotationAxis)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CIRCULAR_PATTERN_set_RotationAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), rotationAxis);
+        }
+
+        private int WriteRotationCenter(NXOpen.Tag rotationCenter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CIRCULAR_PATTERN_set_RotationCenter(NXOpen.Utilities.JAM.Lookup(this.Tag), rotationCenter);
+        }
+
+        private int WriteFlip(bool enabled)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CIRCULAR_PATTERN_set_Flip(NXOpen.Utilities.JAM.Lookup(this.Tag), enabled);
+        }
+
+        private int WriteStaggerType(NXOpen.GeometricUtilities.CircularPattern.StaggerOptions staggerType)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CIRCULAR_PATTERN_set_StaggerType(NXOpen.Utilities.JAM.Lookup(this.Tag), staggerType);
+        }
+
+        private int WriteCreateLastStaggered(bool create)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CIRCULAR_PATTERN_set_CreateLastStaggered(NXOpen.Utilities.JAM.Lookup(this.Tag), create);
+        }
+
+        /// <summary>
         /// Each import binds a private static method to an exported entry point whose name carries
         /// an extra X prefix. Cdecl has the caller clean the stack, and
         /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk
@@ -471,8 +573,7 @@
         private static extern int JA_CIRCULAR_PATTERN_get_StaggerType(IntPtr builder, [MarshalAs(UnmanagedType.I4)]out CircularPattern.StaggerOptions staggerType);
 
         /// <summary>
-        /// The parameter name spaceType matches the setter's local. It carries a StaggerOptions
-        /// value marshaled as I4.
+        /// The parameter is named spaceType but carries a StaggerOptions value marshaled as I4.
         /// </summary>
         [DllImport("libcoreblockdata", EntryPoint = "XJA_CIRCULAR_PATTERN_set_StaggerType", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
